Saving an identity document always rewrites its stored identifier, even when the identifier has not changed. Reading accepts any spelling that can form a Guid, such as upper case or braces, but saving puts back the default lower-case hyphenated form. Editing only the serial number of a loaded document can therefore alter the text that identifies its row, which Entity Framework may refuse if that column is the key.

A save should leave the stored identifier exactly as it is when it already means the same Guid. New rows, and rows whose identifier really differs, should still receive the document's identifier as today.

The two directions of this mapping do not treat the identifier symmetrically. The read profile builds the business value with new Guid(v.Identifier), and that constructor is generous: upper case, lower case, surrounding braces and the form without hyphens all give the same Guid. The save profile maps v.Identifier straight onto the storage member and leaves the conversion to AutoMapper. The spelling that was in the row is lost on reading, and nothing on the way back tries to respect it.

The storage member is almost certainly a string. The read side needs a Guid constructor to interpret it, which leaves text or a byte array, and AutoMapper has no built-in conversion from Guid to a byte array, so the profile check would probably reject that pairing. For Guid to string, AutoMapper ends up with ToString(), which is the lower-case hyphenated form. I work on that basis, and the compiler confirms the type as soon as the member is used as a string.

Take a row that holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Reading gives the right Guid. If somebody corrects the serial number and saves, the present save profile assigns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the storage entity. The Guid is the same, but the string is not, and string comparison in .NET is case sensitive. If Identifier is the entity key, as its name suggests, Entity Framework treats this as a changed key on a tracked entity and refuses it. If it is an ordinary column, the row still gets a pointless rewrite of its identifying text.

The decision therefore has to depend on what the destination already holds. A MapFrom expression in this profile receives only the business object, so it cannot compare the two sides. ContinueMapBusinesToStorage receives both entities and is described as the continuation of exactly this conversion, yet its body is empty. That makes it the natural place. I compare the stored text with the business Guid there, and assign only when they do not match.

I considered normalising on the read side instead, or upper-casing the value on save. Neither holds up. The business object carries a Guid, which has no spelling to preserve, and choosing another fixed format merely moves the problem to rows written in the old one. Comparing by value is the only rule that suits every form the read profile accepts, and it needs no change to saved data.

Once the hook owns the identifier, the profile must keep its hands off it. Simply dropping the ForMember call is not enough: both types have a member called Identifier, so AutoMapper would match them by name and overwrite the text before the hook looks at it. IgnoreAllNonExisting would not help either, since going by its name it concerns members without a counterpart. An explicit Ignore() for Identifier is needed, and it also satisfies the configuration check, which accepts ignored members. The other ForMember calls keep their role.

The comparison has to cope with storage entities that hold nothing usable. A freshly created one probably has a null Identifier, and new Guid on null throws. Saving today never parses the stored value, so a row with malformed text is simply overwritten, and I do not want saving to start failing there. Guid.TryParse returns false for both null and malformed text, and false leads to the assignment, so the result for those cases is the same as now. With a null stored value and the Guid from the example, both the present and the new code store 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

There is one trap in TryParse: on failure it sets its out value to the empty Guid. If I compared that value without looking at the return value, a new row paired with a document whose identifier is the empty Guid would count as a match and keep null. Joining the success flag and the equality in one condition avoids this, and the all-zero text is written as it is at present. When the identifiers genuinely differ, the assignment also happens as before, using ToString() so that the format of newly written values does not move.

One thing to check is how the base class drives the hook. I expect it to run on every save, with the same storage entity the profile filled, since its signature and comment say as much. If something between the two steps looked at the identifier of a new entity, it would now find it unset, so that is worth confirming in EntityAutoMapper.

Tests should pin down the stored string itself and not only the Guid it parses to, because the Guid is equal in both the wrong and the right outcome. The cases are an upper-case value and a braced value kept character for character while another field changes, null and malformed text replaced by the lower-case form, a different Guid replaced, and the empty Guid written into a new row. The remarks that describe the hooks as empty and the identifier as passed through the profile become false, so they have to follow the behaviour.

@@ -2,8 +2,10 @@
  * Builds the two-way AutoMapper mapping between stored identity-document rows of the
  * OrgStructureDBEntities context and IIdentityDocument business objects. Each direction is
  * registered as its own named profile and is checked right after it is added. Reading copies the
- * same eight fields, turning the stored identifier into a Guid. Saving copies those fields back.
- * The two continuation hooks are left empty, so the profiles do all the field copying.
+ * same eight fields, turning the stored identifier into a Guid. Saving copies seven of those fields
+ * back through the profile. The identifier is handled apart, in the saving continuation hook: the
+ * stored text is replaced only when it does not already stand for the same Guid, so saving a loaded
+ * document leaves the spelling of its identifier as it was. The reading hook is left empty.
  */
 using AutoMapper;
 using LANBEREL.OrgStructure.DAL.Entities;
@@ -32,7 +34,15 @@
 
         //продолжение преобразования бизнес-сущности в сохраненную сущность (расширение функции AutoMapper)
         protected override void ContinueMapBusinesToStorage(TBusinesEntity bEntity, TStorageEntity sEntity)
-        {}
+        {
+            // The same Guid can be stored in several spellings (upper case, braces, no hyphens).
+            // Rewriting it in the default format would change the text that identifies the row
+            // although the document is still the same one, so a matching value is left alone.
+            if (!IsSameIdentifier(sEntity.Identifier, bEntity.Identifier))
+            {
+                sEntity.Identifier = bEntity.Identifier.ToString();
+            }
+        }
 
         //создание экземпляра бизнес-сущности
         protected override TBusinesEntity CreateBusinesEntity(TStorageEntity sEntity)
@@ -47,7 +57,8 @@
         {
             // The profile key must match the string given to the check below. The identifier is
             // rebuilt with the Guid constructor, so a stored value that cannot form a Guid throws
-            // while mapping.
+            // while mapping. The constructor accepts several spellings of one Guid, and the
+            // business entity does not remember which of them was stored.
             AutoMapperProfiles.Add("OS:IdentityDocumentToBusiness", profile => profile
                 .CreateMap<TStorageEntity, TBusinesEntity>()
                     .ForMember(b => b.Identifier, a => a.MapFrom(v => new Guid(v.Identifier)))
@@ -67,12 +78,15 @@
         //функция инициализации сопоставления полей при сохранении
         protected override void InitBusinesToStorageAutoMapping()
         {
-            // Unlike the read profile, this one passes the Guid identifier through without an
-            // explicit conversion. It also ends with IgnoreAllNonExisting, which the read profile
-            // does not have.
+            // Unlike the read profile, this one does not fill the identifier: whether it has to be
+            // written depends on the value already stored, which MapFrom does not see, so
+            // ContinueMapBusinesToStorage takes care of it. The member is ignored explicitly,
+            // because otherwise AutoMapper would match it by name and overwrite the stored text.
+            // The profile also ends with IgnoreAllNonExisting, which the read profile does not
+            // have.
             AutoMapperProfiles.Add("OS:IdentityDocumentToStorage", profile => profile
                 .CreateMap<TBusinesEntity, TStorageEntity>()
-                    .ForMember(b => b.Identifier, a => a.MapFrom(v => v.Identifier))
+                    .ForMember(b => b.Identifier, a => a.Ignore())
 
                     .ForMember(b => b.DocumentType, a => a.MapFrom(v => v.DocumentType))
                     .ForMember(b => b.GivenOutCode, a => a.MapFrom(v => v.GivenOutCode))
@@ -87,5 +101,17 @@
             // exists.
             Mapper.Configuration.AssertConfigurationIsValid("OS:IdentityDocumentToStorage");
         }
+
+        //проверка, что сохраненный текст обозначает тот же самый идентификатор
+        private static bool IsSameIdentifier(string storedIdentifier, Guid identifier)
+        {
+            // A new row has no identifier yet, and a damaged one cannot be parsed. Both count as
+            // different, so the caller writes the identifier of the document. The parse result has
+            // to be checked too: after a failure the parsed value is the empty Guid, which could
+            // equal the identifier by accident.
+            Guid parsedIdentifier;
+            return Guid.TryParse(storedIdentifier, out parsedIdentifier)
+                && parsedIdentifier == identifier;
+        }
     }
 }
